When the absorber beam misbehaves, the weapon gives no hint why. A wrong beam width or ray spacing, a missing beam prefab, drain effect or icing material, or a prefab without a LineRenderer only shows up later as an unexplained exception or invisible beams. A beam whose ray never meets the active play area silently keeps its old end points. I want setup mistakes reported clearly when the weapon initialises, and a one-time warning per burst for beams outside the area. I also want an opt-in verbose mode that logs shots, refused slows and energy-restore switches, so balancing and bug hunts don't need a debugger.

Right now the weapon trusts everything it is given. In _onInit it divides beamwidth by rayDistance to get the number of rays and sizes the _lr and _startPosShift arrays from that number. It loads three assets through Resources.Load with an "as" cast, and it takes the LineRenderer of each instantiated beam without checking it. None of these steps can report a failure. A failed load or a wrong asset type simply leaves a null, and the first place that touches it fails with a generic error that names neither the path nor the weapon.

The numeric setup is the most fragile part. For width 10 and rayDistance 3, number becomes 3, the remainder bumps it to 4, the spacing becomes 2.5 and there are 5 rays. For rayDistance 0 the division gives no usable count: the integer cast of the result is meaningless, and the array allocation that follows probably fails with an overflow or a wrong size. Nothing ties that failure back to the two data values. I want an error that states both values, logged before the arithmetic runs: "invalid beam settings: beamwidth=10, rayDistance=0". I only report here and keep the behaviour, so the weapon still fails where it fails today, but the cause sits right above the exception in the console.

Each of the three loads gets its own null check with the exact Resources path in the message. The beam path depends on ud.bullet, so a data entry of, say, "laser_x" that has no asset now logs "beam prefab 'bullet/laser_x' not found in Resources or not a GameObject". Today the same case throws from Instantiate inside the loop with no path at all. The message says "or not a GameObject" / "or not a Material" because the "as" cast also yields null when the asset exists under that name but has the wrong type.

The missing LineRenderer is checked inside the creation loop. Every ray is instantiated from the same prefab, so checking each one would print the same error five times for the example above. I limit the check to i == 0. The prefab name goes into the message so the asset can be found directly.

In _makeShoot the fire position comes from _view.nextShootPosition and is used right away by _setTargets. A null transform there currently ends in a null reference at the top of _setTargets, before the ray loop, so I log an error at the point of assignment. The same block, which runs only when a new burst starts, is also the right place to reset the out-of-bounds warning flag. That keeps the warning once per burst and not once per session or once per frame.

The silent case in _setTargets is the branch where IntersectRay leaves dist at 0. The comment already says the beam is skipped and keeps its previous end points. That is correct behaviour, but without any trace it looks like a rendering bug: the beam freezes where it was. _setTargets runs every frame while the button or touch is held, so an unconditional warning would flood the console. A per-burst flag, a new private _warnedOutOfBounds, keeps it to one warning per burst. It reports the ray index, its start position and the activeSize bounds, which is enough to see whether the fire position or the area is off. The existing comment stays true, since the beam still keeps its end points.

Per-shot information is useful when tuning, but far too noisy to log always. So I add a public static verboseLog switch, off by default, that can be flipped from a debugger or a console command. Under it, _shoot logs the number of held targets, the damage each receives, and the slow speed and duration. It also logs when applySlow returns false, which is exactly the case where SetSecondMaterial is not called and the enemy stays untinted. _setEnergyRestore logs whether restore is going on or off, the values written to energyRestoreAmountA and energyRestoreSpeedA, and the current target count. _onUpdate calls it only on a change, but a beam flickering across an enemy can still toggle it often, so it stays behind the switch too. _makeShoot logs the number of rays when a burst starts.

I considered wrapping calls in a helper or using a conditional-compilation attribute. A short LogPrefix constant and plain Debug.Log, LogWarning and LogError calls read more clearly in this file and need no new imports. UnityEngine is already imported, and without System.Diagnostics Debug resolves to UnityEngine.Debug. Errors and the single warning are always on, because they point at broken content and not at normal play.

Nothing a caller sees changes. The restore values, damage, slow, targeting and beam drawing follow exactly the same paths, and the only new state is the warning flag and the static switch. OnSwitchOff and ShootingOff are untouched. The flag needs no reset there because the next burst's first _makeShoot clears it.

A test should pin down a few things. A zero rayDistance in the data produces the settings error before anything else fails. An unknown bullet name produces the path error. Holding fire with a fire position outside activeSize yields exactly one warning per burst and a second one after releasing and firing again. With verboseLog off, normal play logs nothing from this weapon.

@@ -25,6 +25,13 @@
 		GameObject _drainEffect;
 		Material _mat;
 		bool loopSound;
+		bool _warnedOutOfBounds;
+
+		// Set to true (from a debugger or a cheat console) to log every shot, every refused slow
+		// and every energy-restore switch; errors and one-off warnings are logged regardless.
+		public static bool verboseLog;
+
+		const string LogPrefix = "[Weapon_Absorber] ";
 
 		protected override void _onInit()
 		{
@@ -36,18 +43,32 @@
 			// Splits the beam width into equal gaps no wider than rayDistance and puts one ray on
 			// each gap edge: width 10 with rayDistance 3 gives 3 gaps, rounded up to 4 gaps of
 			// 2.5, so 5 rays.
+			if (beamwidth <= 0 || rayDistance <= 0)
+				Debug.LogError(LogPrefix + "invalid beam settings: beamwidth=" + beamwidth + ", rayDistance=" + rayDistance + "; the ray count below cannot be computed");
+
 			int number = (int)(beamwidth / rayDistance);
 			if (beamwidth % rayDistance > 0)
 				number += 1;
 			rayDistance = beamwidth / number;
 			number += 1;
 
+			if (verboseLog)
+				Debug.Log(LogPrefix + number + " rays across beamwidth " + beamwidth + ", spaced " + rayDistance + " apart");
+
 			_lr = new LineRenderer[number];
 
 			var ud = getUpgradedData();
 			_laserPrefab = Resources.Load("bullet/" + ud.bullet) as GameObject;
 			_drainEffect = Resources.Load("bullet/energy_drain_effect") as GameObject;
 			_mat = Resources.Load("bullet/Materials/icing") as Material;
+			// A missing asset would otherwise fail only later, when the beams are created or an
+			// enemy is slowed or drained, with an error that names no path.
+			if (_laserPrefab == null)
+				Debug.LogError(LogPrefix + "beam prefab 'bullet/" + ud.bullet + "' not found in Resources or not a GameObject");
+			if (_drainEffect == null)
+				Debug.LogError(LogPrefix + "drain effect 'bullet/energy_drain_effect' not found in Resources or not a GameObject");
+			if (_mat == null)
+				Debug.LogError(LogPrefix + "slow material 'bullet/Materials/icing' not found in Resources or not a Material");
 			_startPosShift = new Vector3[number];
 			var dist = -beamwidth / 2;
 			for (int i = 0; i < number; i++)
@@ -55,6 +76,9 @@
 				var obj = UnityEngine.GameObject.Instantiate(_laserPrefab);
 				GameWorld.S.gameObject.addChildResetPRS(obj);
 				_lr[i] = obj.GetComponent<LineRenderer>();
+				// Every ray comes from the same prefab, so one report covers them all.
+				if (i == 0 && _lr[i] == null)
+					Debug.LogError(LogPrefix + "beam prefab '" + _laserPrefab.name + "' has no LineRenderer; the beams cannot be shown or drawn");
 				obj.SetActive(false);
 				// Rays run from -width/2 to +width/2 along z, and the x shift bends them into a
 				// parabola: with width 10 the outer rays sit at 12.5 - 3 = 9.5 and the centre ray
@@ -142,6 +166,12 @@
 			if (!_isShooting)
 			{
 				_firePos = _view.nextShootPosition;
+				if (_firePos == null)
+					Debug.LogError(LogPrefix + "view returned no fire position; the beams cannot be aimed");
+				// The out-of-bounds warning is given at most once per burst of fire.
+				_warnedOutOfBounds = false;
+				if (verboseLog)
+					Debug.Log(LogPrefix + "beams on: " + _lr.Length + " rays");
 				_view.makeShoot();
 				_activateLaser(true);
 				// Targets are gathered at once so that the first shot already has enemies to hit.
@@ -159,6 +189,8 @@
 			md.energyRestoreAmountA = restore ? getUpgradedData().amount : 0 ;
 			md.energyRestoreSpeedA = restore ? getData<GameData.Weapon_Absorber>().restoreSpeed_time : 0 ;
 			md.doEnergyChanged(false);
+			if (verboseLog)
+				Debug.Log(LogPrefix + "energy restore " + (restore ? "on" : "off") + ": amount=" + md.energyRestoreAmountA + ", speed=" + md.energyRestoreSpeedA + ", held targets=" + _targets.Count);
 		}
 
 		void _shoot()
@@ -167,6 +199,8 @@
 			{
 				var ud = getUpgradedData();
 				var damage = (int)(ud.damage * damageMult);
+				if (verboseLog)
+					Debug.Log(LogPrefix + "shot: " + _targets.Count + " target(s), " + damage + " damage each, slow " + ud.slowSpeed + " for " + _slowDuration + "s");
 				for (var i = 0; i < _targets.Count; i++)
 				{
 					var enemy = _targets[i];
@@ -175,6 +209,10 @@
 					if (enemy.applySlow(_slowDuration, ud.slowSpeed))
 					{
 						enemy.SetSecondMaterial(_mat);
+					}
+					else if (verboseLog)
+					{
+						Debug.Log(LogPrefix + "applySlow returned false for " + enemy.name + "; tint not set");
 					}
 
 					var obj = UnityEngine.GameObject.Instantiate(_drainEffect);
@@ -237,6 +275,11 @@
 
 					_drawLine(i, hitPos);
 				}
+				else if (!_warnedOutOfBounds)
+				{
+					_warnedOutOfBounds = true;
+					Debug.LogWarning(LogPrefix + "ray " + i + " from " + position + " does not meet the active area " + GameWorld.S.activeSize + "; the beam keeps its previous end points");
+				}
 			}
 		}
 	}
